When a user entry in the instrument file is incomplete or damaged, loading it fails with a message that does not say what is wrong. A missing child element gives the runtime's null-reference text. A bad UniqueID, IsAdmin or Version gives a generic format message. Neither names the element or the offending text, so whoever edits the file by hand has to guess which line to fix. Loading should fail in exactly the same cases and keep the plain exception type, but the message should name the child element and, for a parse failure, quote the text that was rejected.

Today `Load` fetches each of the six children with `XmlHelper.SelectSingleNode` and reads `.InnerText` straight off the result. `UniqueID`, `IsAdmin` and `Version` go through `new Guid`, `bool.Parse` and `int.Parse` with the invariant culture. The whole block sits in a try whose catch rethrows `new Exception(ex.Message)`. That keeps the type uniform, but the only thing that survives is the message of whatever failed underneath.

That message is the weak spot. If the `IsAdmin` element is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a `NullReferenceException`. The caller sees "Object reference not set to an instance of an object." with no hint that `IsAdmin` is the culprit. If `Version` holds "1.0", `int.Parse` throws a format error whose text names neither the element nor its role. `Instrument` builds each `User` by calling `Load` on a user node, so this is the message that ends up in front of whoever looks at a broken instrument file.

I want `Load` to report the child's name when it is missing, and the child's name plus the rejected text when it does not parse. The rest stays as it is: the same cases still fail, callers still see the base `Exception` type, and fields assigned before the failing child still keep their new values. Callers that only catch `Exception` notice nothing except better wording. The stored format is not touched at all, and `Save` is not involved.

The code itself suggests another route: keep the direct calls and give the catch a way to know which element it was on, for example through a "current element" local updated before each line. That would work, but it leaves the null dereference as the detection mechanism and turns the catch into bookkeeping. Small private readers are clearer and testable in isolation. `ReadText` checks for null and returns the inner text. `ReadGuid`, `ReadBool` and `ReadInt` read through `ReadText` and use the `TryParse` forms. Each throws a plain `Exception` with a specific message, and the existing catch passes that message through unchanged because it copies `ex.Message`. I keep the catch, since it still covers anything else, such as the `(XmlElement)node` cast failing.

The parsers have to accept exactly what they accept now, or previously loadable files would start failing. `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor. `bool.TryParse` ignores case and surrounding whitespace like `bool.Parse`, so "True" and "False" from `Save` still read back. For the integer, `int.Parse(text, CultureInfo.InvariantCulture)` uses `NumberStyles.Integer`, so I pass `NumberStyles.Integer` and the invariant culture to `int.TryParse` explicitly. `NumberStyles` comes from `System.Globalization`, which is already imported, and `Guid` and `Exception` come from `System`, so no new import is needed.

A few edge cases need attention. An empty element such as `<Version/>` is present, so `ReadText` returns an empty string and the parse fails with the value quoted as ''. That still fails, as before, only more helpfully. A `Version` that overflows `int` used to raise an overflow error. With `TryParse` it simply returns false and is reported as an invalid value, which is fine for a hand-edited file. Only the three parsed children ever echo their text in a message. `Name`, `Password` and `DefaultDefaultConfiguration` are taken as text and can only be reported as missing, so the password's text never appears in an error.

Concretely, a user node whose `IsAdmin` child is absent fails today with "Object reference not set to an instance of an object." With the readers it fails with "User element has no IsAdmin child." By that point `name`, `password` and `uniqueId` already hold the new values, exactly as now. A node with `<Version>1.0</Version>` fails today with the runtime's generic format text. Afterwards it fails with "User element Version has invalid value '1.0'.", and all five earlier fields are assigned first, again as now.

Some comments become wrong and need updating. The inline comment in `Load` that explains the failure via `SelectSingleNode` returning null has to describe the new readers. The note about `bool.Parse` moves with the parse into `ReadBool`, where it explains why `bool.TryParse` still reads back what `Save` writes. The doc comment on `Load` should say that the message names the element. The file header should mention this as well, since it describes what `Load` reads.

A test should pin down each outcome. Each of the six children, removed in turn, should give an exception of exactly type `Exception` whose message names that child. Unparsable texts for `UniqueID`, `IsAdmin` and `Version` should give messages that contain both the element name and the text. "TRUE" and " False " should still load as booleans. A `User` written by `Save` should still load back with identical property values, including `Version`. It is also worth asserting the partial-assignment behaviour: after a failure on `IsAdmin`, `Name` already holds the new value.

The change stays within `Load`, the comments that describe it and five private static helpers at the bottom of the class next to `Sha`. The public surface, `Save` and the password handling are all untouched.

@@ -4,6 +4,8 @@
  * DefaultDefaultConfiguration, Version), and Save writes the same six in that order, so a saved
  * user loads back unchanged. The password is kept and saved as given. Only ComparePassword and
  * PasswordSha go through an uppercase hex SHA-256 digest, which is computed anew on every call.
+ * When a child is missing or its text does not parse, Load fails with a message that names that
+ * child, and quotes the rejected text for the parsed ones.
  */
 namespace IXTADOR.Common
 {
@@ -29,23 +31,22 @@
 
         /// <summary>
         /// Every element is required; a missing or unparsable one surfaces as a plain Exception
-        /// with only the message kept.
+        /// with only the message kept. That message names the missing element, or names the
+        /// element and quotes its text when UniqueID, IsAdmin or Version does not parse.
         /// </summary>
         public void Load(XmlNode node)
         {
-            // A missing child makes SelectSingleNode return null, which then fails on InnerText. A
-            // bad Guid, bool or int also fails. Fields assigned before the failing line keep their
-            // new values.
+            // Each reader throws a message naming its child when that child is missing, and the
+            // parsing readers also quote text that does not parse as a Guid, bool or int. Fields
+            // assigned before the failing line keep their new values.
             try
             {
-                this.name = XmlHelper.SelectSingleNode((XmlElement)node, "Name").InnerText;
-                this.password = XmlHelper.SelectSingleNode((XmlElement)node, "Password").InnerText;
-                this.uniqueId = new Guid(XmlHelper.SelectSingleNode((XmlElement)node, "UniqueID").InnerText);
-                // bool.Parse ignores case, so it reads back the "True" or "False" that
-                // bool.ToString writes in Save.
-                this.isAdmin = bool.Parse(XmlHelper.SelectSingleNode((XmlElement)node, "IsAdmin").InnerText);
-                this.defaultDefaultConfiguration = XmlHelper.SelectSingleNode((XmlElement)node, "DefaultDefaultConfiguration").InnerText;
-                this.version = int.Parse(XmlHelper.SelectSingleNode((XmlElement)node, "Version").InnerText, CultureInfo.InvariantCulture);
+                this.name = ReadText(node, "Name");
+                this.password = ReadText(node, "Password");
+                this.uniqueId = ReadGuid(node, "UniqueID");
+                this.isAdmin = ReadBool(node, "IsAdmin");
+                this.defaultDefaultConfiguration = ReadText(node, "DefaultDefaultConfiguration");
+                this.version = ReadInt(node, "Version");
             }
             catch (Exception ex)
             {
@@ -126,5 +127,59 @@
             // characters for the 32-byte digest.
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text ?? string.Empty)));
         }
+
+        private static string ReadText(XmlNode node, string childName)
+        {
+            XmlNode child = XmlHelper.SelectSingleNode((XmlElement)node, childName);
+            if (child == null)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "User element has no {0} child.", childName));
+            }
+
+            return child.InnerText;
+        }
+
+        private static Guid ReadGuid(XmlNode node, string childName)
+        {
+            string text = ReadText(node, childName);
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+            {
+                throw InvalidValue(childName, text);
+            }
+
+            return value;
+        }
+
+        private static bool ReadBool(XmlNode node, string childName)
+        {
+            // bool.TryParse ignores case, so it reads back the "True" or "False" that
+            // bool.ToString writes in Save.
+            string text = ReadText(node, childName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw InvalidValue(childName, text);
+            }
+
+            return value;
+        }
+
+        private static int ReadInt(XmlNode node, string childName)
+        {
+            string text = ReadText(node, childName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidValue(childName, text);
+            }
+
+            return value;
+        }
+
+        private static Exception InvalidValue(string childName, string text)
+        {
+            return new Exception(string.Format(CultureInfo.InvariantCulture, "User element {0} has invalid value '{1}'.", childName, text));
+        }
     }
 }
